An image category can hold text that its database columns cannot keep, and nothing in the model says so before a save. Typename is the awkward one: its column is non-Unicode and limited to 200 bytes, so a name can be too long in the database code page, or contain characters that page lacks. The other text columns stop at 150 characters.

Let callers ask a category, for a given database code page, which of its columns would not keep their current text, so a form can point at them. Assigning and saving must work as they do today.

The class describes one row as an identity key and eight text columns, and the header comment is frank that the setters only skip equal writes and do no checking. The obgate2 setter shows the pattern: compare, then assign. So any string of any length and any script is accepted in memory, and whether it fits its column only comes up when the row is sent to the database.

For most of the columns the limit is simple, since NVarChar(150) stores UTF-16 text and its 150 matches what string.Length counts. Typename is different. Its own comment says it is VarChar(200), unlike the columns around it, and that names with characters outside the database code page may not be kept as entered. That is a known weakness written down next to the property, but a caller has no way to act on it without repeating the column facts somewhere else.

There are really two separate ways for Typename to go wrong. One is length: VarChar(200) allows 200 bytes, not 200 characters, so in a double-byte code page the room is only about half of what the number suggests. The other is loss: a character the code page does not have is probably turned into a question mark or a similar-looking letter on the way in. A plain length check on the string catches neither of these reliably.

The answer depends on which code page the database uses, and the entity cannot know that. I could hard-code one, but nothing here tells me which would be right, and a wrong guess would pass bad names and reject good ones. So GetUnstorableColumns takes an Encoding from the caller and refuses null with an ArgumentNullException. Falling back to Encoding.Default would look convenient, but that describes the machine running the program rather than the database.

I return a list of column names instead of a single yes or no, because a form needs to know which input to mark. Properties map to columns of the same name, so one name serves for both. The list follows the declaration order of the properties, which keeps the result predictable, and it is empty when everything fits.

Putting the check in the setters would be the other obvious route, and I reject it. It would throw where assignment succeeds today, and a setter has no code page to hand anyway. Truncating quietly is worse, since it does to the text exactly what the caller wants to be warned about. Widening Typename to NVarChar would remove the cause, but that changes the table itself, and other programs may rely on its present type.

For Typename the test is a round trip. I encode the value with the supplied encoding, require at most 200 bytes, then decode the bytes and compare with the starting text. Comparing the decoded text matters because a lossy encoding does not normally complain; it substitutes. Searching the bytes for a question mark would be wrong in both directions: a name may properly contain one, and a substitute may be an ordinary letter.

Take a Typename of 120 Chinese characters that each need two bytes in code page 936. Today it is simply assigned, and the only hint of trouble is the comment on the property. With the new method and that encoding, the value becomes 240 bytes, which is above 200, so the result contains Typename. The same name cut to 100 characters is exactly 200 bytes and is not reported, provided the code page has every character in it.

For the loss case, take the short name "Ω1" with Encoding.ASCII. Length is no issue at two bytes, but the bytes decode to "?1", which differs from the text, so Typename is reported. The name "a?1" decodes to itself and passes, which is the case a search for question marks would get wrong. For the plain columns, a TypelId of 150 characters is left out and one of 151 is named.

A few edges need settling. Null counts as fitting in every column, since there is no text to lose; whether a category ought to have a name is a different question. An empty string passes too. An Encoding can also be configured to throw on unknown characters instead of replacing them, and a careful caller may well pass one; I catch EncoderFallbackException and treat it as a name that does not fit, so both kinds of encoding lead to the same answer. Characters outside the basic plane take two units in string.Length, and NVarChar probably counts them the same way under the usual collations, so no special handling is needed there.

The method reads the private fields and writes nothing, and it carries no Column attribute, so the mapping gains no new member from it. The two limits become private constants beside each other, with comments saying that one counts characters and the other bytes, because that difference is the easiest thing for a later reader to lose. They do repeat the numbers in the DbType strings, so a change of column size means changing both. The header comment needs a sentence as well, otherwise "no checking" reads as if it covered the whole class, and the Typename comment should send readers to the check.

Tests can run without a database. They should pin the 150 and 151 boundary on at least one plain column, the 200 and 201 byte boundary on Typename, the "Ω1" and "a?1" pair, and an encoding built with an exception fallback giving the same report as the replacing one. A row with every text column too long should return all eight names in declaration order, a new instance should return an empty list, and a null encoding should throw. One more test should assign an overlong value and read it back unchanged, to hold the promise that assignment stays as permissive as it is now.

@@ -2,9 +2,13 @@
  * Describes one image category row for LINQ to SQL as an identity key and eight text columns, each
  * held in a private field that the mapping fills directly. Each property maps to a column of its
  * own name because no Name is given, so renaming a property changes the column it reads. The
- * setters only skip equal writes and do no checking.
+ * setters only skip equal writes and do no checking. GetUnstorableColumns is the one check on the
+ * text, and it runs only when a caller asks for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
+using System.Text;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA.Models
@@ -17,6 +21,16 @@
     public class Belrator_ImageType
     {
         /// <summary>
+        /// Size of the NVarChar(150) columns, in characters as string.Length counts them.
+        /// </summary>
+        private const int TextMaxLength = 150;
+
+        /// <summary>
+        /// Size of the VarChar(200) Typename column, in bytes of the database code page.
+        /// </summary>
+        private const int TypenameMaxBytes = 200;
+
+        /// <summary>
         /// A new instance holds 0 here; after insert, the database value is written into this field
         /// rather than through the setter.
         /// </summary>
@@ -43,6 +57,36 @@
         }
 
         /// <summary>
+        /// Returns the names of the columns that would not keep their current text as entered, in
+        /// the order the properties are declared, or an empty list when all would. Nothing is
+        /// changed or refused here; the caller decides what to do with the result.
+        /// </summary>
+        /// <param name="codePage">
+        /// Encoding of the database code page, which decides what Typename can hold.
+        /// </param>
+        public IList<string> GetUnstorableColumns(Encoding codePage)
+        {
+            if (codePage == null)
+            {
+                throw new ArgumentNullException("codePage");
+            }
+
+            List<string> columns = new List<string>();
+            AddIfTooLong(columns, "TypelId", this._TypelId);
+            AddIfTooLong(columns, "Typeusercode", this._Typeusercode);
+            if (!FitsTypename(this._Typename, codePage))
+            {
+                columns.Add("Typename");
+            }
+            AddIfTooLong(columns, "COMMENT", this._COMMENT);
+            AddIfTooLong(columns, "deleted", this._deleted);
+            AddIfTooLong(columns, "isstop", this._isstop);
+            AddIfTooLong(columns, "obgate1", this._obgate1);
+            AddIfTooLong(columns, "obgate2", this._obgate2);
+            return columns;
+        }
+
+        /// <summary>
         /// Database-generated identity. A value set before insert is ignored, and it is refreshed
         /// from the row after each insert.
         /// </summary>
@@ -104,7 +148,8 @@
 
         /// <summary>
         /// This column is non-Unicode VarChar(200), unlike the NVarChar(150) columns around it, so
-        /// names with characters outside the database code page may not be kept as entered.
+        /// names with characters outside the database code page may not be kept as entered. The 200
+        /// counts bytes, not characters. GetUnstorableColumns finds such names before a save.
         /// </summary>
         [Column(DbType = "VarChar(200)", Storage = "_Typename")]
         public string Typename
@@ -205,5 +250,36 @@
                 }
             }
         }
+
+        private static void AddIfTooLong(List<string> columns, string column, string value)
+        {
+            if (value != null && value.Length > TextMaxLength)
+            {
+                columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// True when the text fits Typename in bytes and reads back unchanged from the code page.
+        /// Reading it back catches characters replaced by a question mark or a similar letter.
+        /// </summary>
+        private static bool FitsTypename(string value, Encoding codePage)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                byte[] bytes = codePage.GetBytes(value);
+                return bytes.Length <= TypenameMaxBytes && codePage.GetString(bytes) == value;
+            }
+            catch (EncoderFallbackException)
+            {
+                // An encoding set to throw has met a character the code page does not have.
+                return false;
+            }
+        }
     }
 }
